A datatype property can only bind a value that is already text, so anyone holding a date or time has to format it by hand. It is easy to end up with culture-dependent text that is not a valid XML Schema literal. Let a DateTime be bound directly, written in the form the property's range calls for, and refuse it clearly when the range is not a date or time kind. String values must bind as they do now.

MakeReference takes a string and passes it straight to the OwlDatatypePropertyReference constructor along with this property. Nothing at that point relates the text to the range, so its correctness rests entirely on the caller. For a whole number that is harmless, as in the tests that bind "4" to a wheel count. For a moment in time it is a trap, because the obvious DateTime.ToString() follows the current culture, and XML Schema has three different forms for date, dateTime and time.

The property already knows its range, so it is the right place to pick the form. I add a MakeReference overload that takes a DateTime, has a private static helper turn it into text according to the range, and hands that text to the existing string method. Checking the text inside the string method would be the other way to go, but it could start rejecting values that callers bind today, and it would still leave them to do the formatting. Existing calls keep resolving to the string method, since a string does not convert to DateTime, and neither does null.

Take 1 May 2008, 14:30, with an unspecified kind. Today a caller on a US English culture who uses plain ToString() binds something like "5/1/2008 2:30:00 PM", whatever the range. With the overload, a Date range gives "2008-05-01", a DateTime range gives "2008-05-01T14:30:00" and a Time range gives "14:30:00". If the same value is marked as UTC, the last two end in "Z" and the date stays as it is.

A few details need a decision. Fractions of a second appear only when they are not zero, so ordinary values stay short and precise ones lose nothing. For dateTime and time I keep the zone information that the DateTime's kind carries; for date I leave it out, because the caller means a calendar day. No conversion between zones takes place, so the day never shifts. XmlConvert does the formatting, with the invariant culture behind the custom patterns, and System.Xml is a namespace this class already works with. When the range is Boolean, Float, Int or String, the overload throws an InvalidOperationException that names the range. String could technically hold any text, but there is no single right form for it, and a caller who wants one can still pass the text. An exception also exposes a range that was never set properly, instead of storing a doubtful literal.

A test should pin the three forms above for one fixed value, preferably under a culture with different separators, plus the UTC suffix for dateTime and time. It should also cover a value with milliseconds, the exception for an Int range, and "4" still binding unchanged as a string. How the literal is read back from the reference in such a test still has to be checked in OwlDatatypePropertyReference.

@@ -152,6 +152,15 @@
         public OwlDatatypePropertyReference MakeReference(string value)
         {
             return new OwlDatatypePropertyReference(this, value);
+        }
+
+        /// <summary>
+        /// Binds a date or time, written in the XML Schema form that Range calls for. Throws
+        /// InvalidOperationException when Range is not Date, DateTime or Time.
+        /// </summary>
+        public OwlDatatypePropertyReference MakeReference(DateTime value)
+        {
+            return MakeReference(FormatDateTime(value, range));
         }
 
         #region IXmlNode Members
@@ -248,6 +257,26 @@
         }
 
         /// <summary>
+        /// Gives the XML Schema literal of value for one of the three date and time types. The
+        /// zone follows value.Kind, except for Date, which is written as a plain calendar day.
+        /// </summary>
+        private static string FormatDateTime(DateTime value, Datatype type)
+        {
+            switch (type)
+            {
+                case Datatype.Date:
+                    return XmlConvert.ToString(value, "yyyy-MM-dd");
+                case Datatype.DateTime:
+                    return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+                case Datatype.Time:
+                    return XmlConvert.ToString(value, "HH:mm:ss.FFFFFFFK");
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("A property with range {0} cannot hold a date or time.", type));
+            }
+        }
+
+        /// <summary>
         /// Gives the part of GetDatatypeUri's result after '#', keeping the schema's casing, as in
         /// dateTime.
         /// </summary>
